Marking a tutorial hint as viewed has no effect today: the hint is still reported as available, so a player can be offered the same one again and again. A viewed hint should stop being available for as long as the game keeps running, while hints not yet viewed stay available. If the tutorial board goes back to an earlier state, every hint should be offered again. Nothing needs to be saved between runs.

The two hint members accept a hint and ignore it. HintIsAvailable returns true for any argument, and the body of MarkHintAsViewed is only a NOOP comment. Whatever a caller reports as viewed is lost at once, so the next availability question gets the same answer as the first. The cause is simply that the manager has nowhere to remember a viewed hint; everything it holds is a repository.

I keep the viewed hints in a set on the manager itself. Saving them through one of the repositories would survive a restart of the game, but it would mean new stored data, and a repeat after a fresh launch is a much smaller nuisance than a repeat within minutes. A set also makes marking the same hint twice harmless. The constructor keeps its signature, which matters because the application module and two test classes build the manager directly. I still have to check that the module hands out one shared instance; if it builds several, each would remember only its own hints.

Memory that lives as long as the process raises one question: what happens when the tutorial starts over, for instance because another account is loaded. I compare the number of slots the tutorial board has lost with the number seen at the previous hint call, and forget everything when it has dropped. The tutorial step would be the obvious measure, but it also counts whether any crown is held, so it can fall when crowns are spent although nothing has restarted. Lost slots alone avoid that. The limit is that a restart from a board that had lost no slots leaves no drop to notice, so hints viewed that early stay hidden until the game is relaunched. I accept that.

Take a board with capacity 3 and 3 slots left. Today, marking a hint and asking for it gives true; with the new behaviour it gives false, while a different hint still gives true. Now let the board shrink to 1 slot and mark a second hint, so the remembered loss is 2. If the board then returns to 3 slots, the loss is 0, which is below 2, the set is cleared and both hints are available again. Going from 3 slots to 1 never clears anything, because the loss only grows.

Both members now read the tutorial board, which they do not do today, so a caller asking before that board is loaded would probably run into trouble; that is worth checking at the call sites. The opening comment says answers come from repository state, so it needs a sentence about the viewed hints. Tests should pin an unviewed hint being available, a viewed one not being, another hint staying unaffected, a viewed hint staying hidden as slots are lost, and all hints returning once the board refills.

@@ -3,8 +3,10 @@
  * and match counts, the deck units, match settings and user data. Progress is not stored as its
  * own value. The step is computed each time from how many slots the tutorial board has lost plus
  * whether any crown is held. Several hint checks compare that step or the counts to exact values,
- * so each is true only at one point of progress.
+ * so each is true only at one point of progress. The one thing kept here is which hints were
+ * viewed, and only in memory.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Domain.Repository;
@@ -22,6 +24,8 @@
 		private readonly IPlayerUnitCollectionRepository _playerUnitCollectionRepository;
 		private readonly ISettingsRepository _settingsRepository;
 		private readonly IUserRepository _userRepository;
+		private readonly HashSet<TutorialHint> _viewedHints = new HashSet<TutorialHint>();
+		private int _lostSlotsAtLastHintCall;
 
 		public TutorialManager(IChestBoardRespository chestBoardRespository,
 			IPlayerRepository playerRepository,
@@ -171,14 +175,34 @@
 			return aiPlayerCode;
 		}
 
+		/// <summary>
+		/// A hint is available until it is marked as viewed. Viewed hints are not saved, so they
+		/// are available again after the game is relaunched or the tutorial starts over.
+		/// </summary>
 		public bool HintIsAvailable(TutorialHint hint)
 		{
-			return true;
+			ForgetViewedHintsIfTutorialRestarted();
+			return !_viewedHints.Contains(hint);
 		}
 
 		public void MarkHintAsViewed(TutorialHint hint)
 		{
-			// NOOP
+			ForgetViewedHintsIfTutorialRestarted();
+			_viewedHints.Add(hint);
+		}
+
+		private void ForgetViewedHintsIfTutorialRestarted()
+		{
+			var chestBoard = GetChestBoard();
+			// The tutorial step is not used here: it also counts held crowns, so it can drop
+			// without a restart.
+			var lostSlots = chestBoard.BoardCapacity - chestBoard.Slots.Count;
+			if (lostSlots < _lostSlotsAtLastHintCall)
+			{
+				_viewedHints.Clear();
+			}
+
+			_lostSlotsAtLastHintCall = lostSlots;
 		}
 
 		public bool ShowPolicyAndServiceScreen()
